The attendance case checks that an end date equal to today still counts as inside the event window, but no case checks the other bound. If the start comparison were strict, a window opening today, or a one-day event, would never be claimable, and no test would notice. I want cases that pin the start bound, a one-day window, and the once-a-day rule for such a window.

The attendance checks close with a row whose end date is set to `Today` and an assertion that `isRewardEnable` is true. That fixes the end bound as inclusive. The start bound has no matching check. Nothing asks what happens when a row's `startDate` equals today, and nothing covers a window whose start and end are both today. An event that opens today is the most common real case, so a strict comparison on the start date would shut it out on its first day, and the current cases would still pass.

I want a separate fact rather than more asserts at the end of the existing attendance test. That test already walks through several states: no rows, claimed today, partly claimed, all claimed, and windows moved around. Its final state carries all of that history. A new fact that starts from the empty table the constructor leaves behind is easier to read and to trust. To make it short, I'll add a small static helper next to `Date` that builds a `CSVAttendInfo` with an index and a window, adds it to `CSVManager.Inst.attendInfo`, and returns the row. The test can then move a row's bounds through the returned reference instead of indexing `attendInfo[0]`. Indexing already works, because the shipped test assigns `attendInfo[0].startDate` in place, so the row is a reference type and writing through the returned object has the same effect. Dispose already clears `attendInfo` and restores the saved rows, so the helper needs no cleanup of its own.

The new fact adds two rows. The first runs from today to two days ahead, and the second covers today only. With nothing claimed, the reward must be enabled. Setting `lastDate` to today with `rewardCount` 1 must close it. Moving `lastDate` back to yesterday must reopen it, since one of the two rows is still unclaimed. Then, with `rewardCount` back at 0, the first row's start moves to tomorrow and the reward must be closed. Setting both of that row's bounds to today must open it again. These expectations hold whichever row the check reads for a claim count of 1, because both rows cover today. That keeps the test from depending on which row the window check uses, which I infer only probably from the existing cases.

As an example, say today is 20250305. A row with start 20250305 and end 20250305 gives true under an inclusive `startDate <= today && today <= endDate`. Under a strict start comparison it gives false, and the new fact would fail where the existing ones would not. A start of 20250306, which is `Date(1)`, gives false either way, so that assert guards against a check that ignores the start entirely.

The existing assertions stay exactly as they are. The helper is static and private to the test class, and no production code changes.

@@ -98,6 +98,14 @@
 	/// </summary>
 	static int Date(int days) { DateTime d = DateTime.UtcNow.AddDays(days); return d.Year * 10000 + d.Month * 100 + d.Day; }
 
+	/// <summary>An attendance row with the given window; Dispose puts the saved rows back.</summary>
+	static CSVAttendInfo Attend(int idx, int start, int end)
+	{
+		CSVAttendInfo row = new CSVAttendInfo { idx = idx, startDate = start, endDate = end };
+		CSVManager.Inst.attendInfo.Add(row);
+		return row;
+	}
+
 	/// <summary>A quest row in its group; keys 200+ stay clear of the shipped table (and fit the reward reply's byte).</summary>
 	CSVQuestInfo Quest(int group, Const.QuestType type, int count, int p0 = -1, int p1 = -1, int p2 = -1)
 	{
@@ -255,6 +263,32 @@
 		Assert.False(attend.isRewardEnable);
 		// An end date equal to today still counts as inside the window.
 		CSVManager.Inst.attendInfo[0].endDate = Today;
+		Assert.True(attend.isRewardEnable);
+	}
+
+	[Fact]
+	public void Attendance_WindowStartingTodayIsOpen_OneDayWindowToo()
+	{
+		AttendData attend = Event.attendData;
+		// Row 1's window opens today and row 2's covers today alone.
+		CSVAttendInfo first = Attend(1, Today, Date(2));
+		Attend(2, Today, Today);
+		Assert.True(attend.isRewardEnable);
+
+		// Claimed today closes it; a claim dated yesterday leaves the second row open.
+		attend.lastDate = Today;
+		attend.rewardCount = 1;
+		Assert.False(attend.isRewardEnable);
+		attend.lastDate = Date(-1);
+		Assert.True(attend.isRewardEnable);
+
+		// A window that opens tomorrow keeps the first claim closed.
+		attend.rewardCount = 0;
+		first.startDate = Date(1);
+		Assert.False(attend.isRewardEnable);
+		// Start and end both equal to today still count as inside the window.
+		first.startDate = Today;
+		first.endDate = Today;
 		Assert.True(attend.isRewardEnable);
 	}
 
